When an upgrade entry holds a bad cost, duration or exp, the failure doesn't say which value is wrong, so whoever edits the definitions must hunt for it. Loading should still stop, but with a format error naming the offending entry and keeping the underlying cause.

The constructor converts each cost amount with toInt directly inside the Add call, then reads duration and exp through getField_f. Whatever those runtime helpers throw goes straight up to the caller. The helper sees only a value, so its complaint about a cost cannot mention the key k, even though the loop has it in hand. UnitLevelDef builds an UpgradeDef for the upgrade entry of a unit level, so one bad amount among many levels probably surfaces as a bare conversion error with little to search for.

I want the context added here, because this is where the key and field name are known. Catching in UnitLevelDef could only say that some upgrade failed. Substituting zero for a bad value is worse: DefTools passes the cost on to PlayerResources and ResearchModel returns the duration, so a typo would quietly become a free or instant upgrade. I therefore rethrow as a FormatException with the original as the inner exception. For a cost I print the raw value; for duration and exp the raw value is not in hand, so I append the inner message, which should also help when the field is missing altogether.

Take a cost object whose wood is the text "abc". Today toInt fails, most likely with a generic format message, and nothing ties it to wood. Afterwards the message is "Upgrade cost 'wood' cannot be read as an integer: abc". An entry with duration 30.6 and a valid exp gives 30 before and after, since the truncating casts stay as they are.

The Add call stays outside the try, so a repeated key still raises ArgumentException and is not mislabelled as a bad number. The exception type can change for failures that were not already format errors, so any handler that catches a narrower type around definition loading still has to be checked. Tests should pin down the key in the cost message, the right name when only exp is bad, the preserved inner exception, and the truncation of 30.6.

@@ -18,13 +18,27 @@
                 while ((i < keys.length)) {
                     string k = haxe.lang.Runtime.toString(keys.__get(i));
                     ++i;
-                    this._cost.Add(k, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(source, k)));
+                    object raw = haxe.root.Reflect.field(source, k);
+                    int amount;
+                    try {
+                        amount = haxe.lang.Runtime.toInt(raw);
+                    } catch (System.Exception e) {
+                        throw new System.FormatException("Upgrade cost '" + k + "' cannot be read as an integer: " + raw, e);
+                    }
+                    this._cost.Add(k, amount);
                 }
             }
 
-            // Truncating cast: a duration of 30.6 is stored as 30.
-            this._duration = (int) haxe.lang.Runtime.getField_f(value, "duration", 344854356, true);
-            this._exp = (int) haxe.lang.Runtime.getField_f(value, "exp", 5049501, true);
+            // Tracks the field being read so that a failure can name it.
+            string name = "duration";
+            try {
+                // Truncating cast: a duration of 30.6 is stored as 30.
+                this._duration = (int) haxe.lang.Runtime.getField_f(value, "duration", 344854356, true);
+                name = "exp";
+                this._exp = (int) haxe.lang.Runtime.getField_f(value, "exp", 5049501, true);
+            } catch (System.Exception e) {
+                throw new System.FormatException("Upgrade " + name + " cannot be read as a number: " + e.Message, e);
+            }
             // _restriction stays null when the entry is absent; RestrictionsDef receives only the
             // restriction sub-object.
             if (haxe.root.Reflect.hasField(value, "restriction")) {
